In the match class, the rules for rows and for columns are written out separately even though they are the same rule. The two purity checks are near-identical copies that differ only in which gem coordinate they read, and the overlap test spells out the same comparison once per axis. A fix to one copy can easily miss the other. Please have each rule stated only once, so both axes always behave alike. The public methods must keep their names, signatures and results, including for an empty gem list and for coordinates of -1.

The class treats a board as two axes and asks the same questions about each. Two questions matter here: do two ranges of rows or columns touch, and do all gems sit on one row or column. Today each is answered by code written once for rows and again for columns, so the reader has to compare the copies to learn that they agree.

The purity checks are the larger case. isPureVertically and isPureHorizontally each start with first at -1, walk gems with an anonymous delegate, take the first coordinate they meet, and clear a flag when a later coordinate differs. The only real difference is gem.column against gem.row; the rest is a renamed flag and some spacing. The note about an empty list sits in the vertical version alone and has to mention the horizontal one by name, which is a sign that the rule lacks a home of its own.

The overlap condition in getIntersection has the same trouble on a smaller scale. Four comparisons are joined by ||, two for rows and two for columns, and all of them are phrased as ways to miss. It is correct, but one wrong letter among m_MaxR, m_MinR, m_MaxC and m_MinC would be easy to overlook, since the four lines look so much alike.

I want one private helper per question. spansOverlap takes two ranges as four integers and says whether they share a cell; getIntersection asks it once for rows and once for columns. allGemsShare takes a function that picks a coordinate from a gem, and each purity check becomes a single call passing gem.column or gem.row. The public methods remain as thin names over the shared rules, so callers have nothing to change.

For the overlap I considered a shorter form: take the larger of the two minimums and compare it with the smaller of the two maximums. For well-formed ranges that is the same thing, but not for a range whose minimum exceeds its maximum. Take rows 5 to 3 against rows 0 to 10. The present comparisons ask whether 3 is below 0 and whether 10 is below 5; neither holds, so the rows count as overlapping. The shorter form would compare 5 with 3 and report a miss. Callers do set m_MaxC to values such as c - 1, so I cannot rule such a range out from here, and I would rather keep the two comparisons exactly as they are in meaning.

Negating them gives maxA >= minB and maxB >= minA. For rows 2 to 4 against 3 to 6 that is 4 >= 3 and 6 >= 2, an overlap, just as neither 4 < 3 nor 6 < 2 holds today. If the columns are 0 to 1 against 2 to 5, the present code finds 1 < 2 and enters the branch that sets r and c to -1. The new code finds 1 >= 2 false, so the column call returns false and the same branch is entered. Ranges that only touch, such as 0 to 2 and 2 to 5, still overlap because the bounds are inclusive. That fits callers that use board.width - 1 as a last column, and I state it in a comment by the helper.

The purity check has a subtler trap. The tempting version compares every gem with gems[0], which reads better and drops the sentinel. But -1 serves both as "nothing seen yet" and as a possible coordinate. With rows -1, 3, 3 the present code stores -1 from the first gem, still finds first equal to -1 at the second, stores 3 and ends with true. A comparison with gems[0] would return false. Whether a gem ever legitimately sits at -1 is something I would have to check elsewhere, and a cleanup is the wrong moment to settle it. So allGemsShare keeps the sentinel and a comment explains its effect.

The reverse order keeps its result too. Rows 3, -1 give false today, because first is already 3 when the -1 arrives, and the helper does the same. Only leading coordinates of -1 are passed over. An empty list never enters the loop and returns true for both methods, so the remark about it moves to the helper, where it covers both callers without naming either.

One thing does change inside the walk. A delegate passed to forEach cannot end the outer method, so the present code keeps visiting gems after the answer is known. In a plain foreach the helper can return false at the first mismatch. For columns 5, 3, 4 the flag is cleared at the second gem today and the third is still examined; the new code stops at the second. The answer is false either way. The one place this could show is a null entry after a mismatch, which today probably throws on the property read and would now go unread; I do not regard that as a state anyone relies on.

To choose the coordinate I pass a System.Func<Gem, int>, written with its namespace so that the file needs no further using line. A boolean saying "columns or rows" would also work, but it would put a branch inside the loop and make the call sites harder to read than gem => gem.column. The lambdas capture nothing, so they carry no state from one call to the next.

Both helpers are private, and spansOverlap is static because it depends only on its arguments. PossibleMatch derives from Match, but private members do not widen what it inherits. The summary at the top of the file is still true; I add a sentence saying that the two axes share their rules, so that someone changing one axis knows the other follows.

Tests should fix the behaviour at the edges. For overlap: ranges that touch at one cell, ranges one apart on only one axis, and an inverted range such as 5 to 3. For purity, each case run on both axes: an empty list, a single gem, a mismatch at the last gem, and the sequences -1, 3, 3 and 3, -1. The first of those last two would catch anyone who later swaps the sentinel for a comparison with the first element.

@@ -2,7 +2,8 @@
  * Holds one match: its gems, an old-style match type, the bounding rows and columns, and an extra
  * board position. The type sets the score, read from the shared static gamePlayProperties, and the
  * name string returned by getMadeType. The bounds let two matches test for overlap, and the two
- * purity checks report whether all gems share one column or one row.
+ * purity checks report whether all gems share one column or one row. Rows and columns follow the
+ * same rules, which are kept in two private helpers.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,10 +33,8 @@
 	
 	public bool getIntersection( Match other, out int r, out int c )
 	{
-		if( (m_MaxR < other.m_MinR) ||
-		   (other.m_MaxR < m_MinR) ||
-		   (m_MaxC < other.m_MinC) ||
-		   (other.m_MaxC < m_MinC) )
+		if( !spansOverlap(m_MinR, m_MaxR, other.m_MinR, other.m_MaxR) ||
+		   !spansOverlap(m_MinC, m_MaxC, other.m_MinC, other.m_MaxC) )
 		{
             r = -1;
             c = -1;
@@ -47,6 +46,12 @@
         r = Mathf.Max(m_MinR, other.m_MinR);
         c = Mathf.Max(m_MinC, other.m_MinC);
         return true;
+	}
+
+	// Bounds are inclusive, so spans that only touch, e.g. 0-2 and 2-5, do overlap.
+	private static bool spansOverlap( int minA, int maxA, int minB, int maxB )
+	{
+		return maxA >= minB && maxB >= minA;
 	}
 
 	public int points
@@ -95,47 +100,35 @@
 
 	public bool isPureVertically() 
 	{
-		int first = -1;
-		bool isVertical = true;
-
-		gems.forEach(
-			delegate(Gem gem) 
-		{
-			if( first == -1)
-			{
-				first = gem.column;	
-			} 
-
-			if(gem.column != first)
-			{
-				isVertical = false;	
-			} 
-
-		});
-		// An empty gem list returns true here, and also from isPureHorizontally.
-		return isVertical;
+		return allGemsShare( gem => gem.column );
 	}
 
 	public bool isPureHorizontally() 
 	{
+		return allGemsShare( gem => gem.row );
+	}
+
+	// True when every gem gives the same coordinate. An empty gem list returns true.
+	private bool allGemsShare( System.Func<Gem, int> coordinateOf )
+	{
+		// -1 means no coordinate taken yet, so leading gems at -1 are passed over.
 		int first = -1;
-		bool isHorizontal = true;
-		
-		gems.forEach(delegate(Gem gem) 
+
+		foreach( Gem gem in gems )
 		{
-			
-			if( first == -1)
+			int coordinate = coordinateOf(gem);
+
+			if( first == -1 )
 			{
-				first = gem.row;	
-			} 
-			
-			if(gem.row != first)
+				first = coordinate;
+			}
+
+			if( coordinate != first )
 			{
-				isHorizontal = false;	
-			} 
-
-		});
-		return isHorizontal;
+				return false;
+			}
+		}
+		return true;
 	}
 		
 }
